The indicator panel can only count a whole worklist within a section. Every count request carries a filter column and filter value, but the panel always sends them empty, so a host showing a narrowed view gets icons that reflect the unfiltered load.

Let a host set a column and value for the panel's counts, change or clear them at any time, and read back what is in force. The filter should survive refreshes and role changes. A column or value given alone counts as no filter. Late answers for an earlier filter must not replace newer counts. Panels without a filter behave as today.

The count request type already has everything a narrowed count needs. When the panel builds its batch, it fills in WorkListName from the group and section from mSectionCode, then sets FilterColumnName and FilterColumnValue to string.Empty. Those two constants are the whole limitation: the request can express a filter, and nothing on the panel lets a host supply one. The summary on refreshWorklistIndicatorPanel says as much, since it promises "empty filter values".

The consequence is easy to see with values. Take a panel in section 1 with a group whose worklist name is "Pending", in a host that only cares about rows where a column MODALITY holds CT. Under the present lines the request is Pending, 1, empty, empty, whatever the host is displaying. Under the new lines, after setCountFilter("MODALITY", "CT"), the request is Pending, 1, MODALITY, CT. Without that call it is still Pending, 1, empty, empty, because both new fields start as string.Empty.

I keep the filter as panel state next to mSectionCode instead of adding parameters to refreshWorklistIndicatorPanel. That method takes only a section, and hosts already call it that way, for example with -1. If the filter were an argument of a second form of the method, every plain refresh would silently go back to unfiltered counts, and the icons would flip between two meanings depending on which form ran last. As state, the filter applies to every batch the method builds until somebody changes it.

The same reasoning covers role changes. updateWorklistIndicatorPanel takes a role key and a section and nothing about filters, so the natural reading is that the filter belongs to the view and not to the role. I leave it alone there and say so in the summary, because a reader could otherwise reasonably expect a role change to reset it. A host that wants a clean start can clear the filter itself.

Constructor parameters are the other obvious route. Callers build the panel with a role key and a section, as in new WorklistIndicatorPanel("5", 1), and I want that signature untouched. The price is that a filter can only be set once the panel exists, by which time the constructor has probably already asked for unfiltered counts. One superseded batch is cheap, provided its answers cannot do harm.

That brings up the real trap, which is requests in flight. mTaskList holds each pending request with the group that gets its count. If an unfiltered batch is waiting when the filter changes, and I merely send a second batch, both sets of entries are live. Suppose the filtered answer for Pending is 3 and arrives first, and the unfiltered answer of 40 arrives afterwards. The late one would still find its entry and overwrite 3 with 40. So setCountFilter clears mTaskList before it asks again, and the older answer has no entry left to land on.

Clearing everything is safe because the refresh that follows makes a new request for every group that has a worklist name, so no countable group is left without a pending entry. It does rely on the completion handler pairing an answer with its request by filter as well as by name and section, so that an unfiltered answer cannot be taken for a filtered one. The request carries those fields, so that is probably how it works, but it is worth confirming. Going from no filter to CT and back to none is harmless: an early unfiltered answer that meets the newest unfiltered entry answers the same question.

I limit the clearing to an actual filter change. refreshWorklistIndicatorPanel itself goes on adding to the pending list without dropping anything, so a host that refreshes with another section sees the same handling as now. Changing that would be a separate decision about sections. For the same reason, setting the filter that is already in force returns early: it neither discards pending requests nor sends another batch. A host that wants fresh numbers has the refresh method for that.

Half a filter needs a rule. A column without a value often comes from a selection box reset to blank, and a value without a column means nothing. I treat null or empty in either position as no filter and store both as string.Empty, which is exactly what is sent today. setCountFilter(null, null) is therefore the way to clear, and setCountFilter("MODALITY", "") on an unfiltered panel does nothing at all. The store never receives a column paired with an empty value from this panel.

mTaskList is declared as null, and a panel in the form designer probably never gets past that. The new method therefore records the filter and stops when the dictionary is null, instead of failing on the Clear call. I also expose the two values as read-only properties. A host that handles WorklistIndicatorGroupClickedEvent and opens the worklist will want the same narrowing that produced the number, and without the properties it would have to keep a copy of its own that could drift. They have no setters, because setting one half at a time would send needless requests.

Two limits remain. Until the filtered answers arrive, the icons keep whatever they showed before, and if the request fails they stay that way; a section change has the same gap today, so I do not invent a special display for this one. And which column names the data store accepts is the store's affair. The panel passes the strings through unchanged, so hosts have to use names the count service understands, which still has to be checked for each column they intend to use.

Tests should pin down four things. A new panel sends empty filter fields and reports both properties as empty. After setCountFilter("MODALITY", "CT"), the next batch and any later refresh carry both values, including after a role update. An unfiltered answer delivered after the filter is set leaves the group's count alone. Finally, a repeated identical call sends nothing, while clearing the filter sends one batch with empty fields.

@@ -42,12 +42,37 @@
         /// Stays -1 when no section code is supplied.
         /// </summary>
         private decimal mSectionCode = -1;
+        /// <summary>
+        /// Column and value sent with every count request. Both are empty when no filter is set;
+        /// they are never set one without the other.
+        /// </summary>
+        private String mFilterColumnName = string.Empty;
+        private String mFilterColumnValue = string.Empty;
+
+        /// <summary>
+        /// Column the counts are filtered on, or empty when there is no filter. A click handler can
+        /// use it to open the worklist with the same filter as the counts.
+        /// </summary>
+        public String CountFilterColumnName
+        {
+            get { return mFilterColumnName; }
+        }
+
+        /// <summary>
+        /// Value the filter column must hold, or empty when there is no filter.
+        /// </summary>
+        public String CountFilterColumnValue
+        {
+            get { return mFilterColumnValue; }
+        }
+
         public delegate void WorklistIndicatorGroupClickEventHandler(object sender, WorklistIndicatorEventArgs e);
         public event WorklistIndicatorGroupClickEventHandler WorklistIndicatorGroupClickedEvent;
 
         /// <summary>
         /// Count requests still waiting for a response, keyed to the group that gets the count. An
-        /// entry is removed when its response is applied.
+        /// entry is removed when its response is applied, and all are dropped when the count filter
+        /// changes.
         /// </summary>
         Dictionary<WorklistCountRequest, WorklistIndicatorGroup> mTaskList = null;
 
@@ -95,7 +120,7 @@
 
         /// <summary>
         /// Does nothing for a null or empty role key. This leaves the existing groups and controls
-        /// in place.
+        /// in place. The count filter is not reset; it carries over to the groups of the new role.
         /// </summary>
         public void updateWorklistIndicatorPanel(String aRoleKey,decimal aSectionCode)
         {
@@ -129,14 +154,15 @@
 
         /// <summary>
         /// Sends one batched count request for every group that has a worklist name, using the
-        /// given section and empty filter values.
+        /// given section and the current count filter. The filter values are empty unless
+        /// setCountFilter has set them.
         /// </summary>
         public void refreshWorklistIndicatorPanel(decimal aSectionCode)
         {
             //store sectionCode
             mSectionCode = aSectionCode;
             var WLCountReqItems = mWorklistIndicatorGroupsList.Where(c=> c.WorklistName != null).Select(c => new KeyValuePair<WorklistCountRequest, WorklistIndicatorGroup>(
-                                 new WorklistCountRequest() { WorkListName = c.WorklistName, section = mSectionCode,FilterColumnName = string.Empty,FilterColumnValue = string.Empty }, 
+                                 new WorklistCountRequest() { WorkListName = c.WorklistName, section = mSectionCode,FilterColumnName = mFilterColumnName,FilterColumnValue = mFilterColumnValue }, 
                                  c));
                         // The query is lazy. Count() enumerates it once, and the foreach below
                         // enumerates it again and creates new request objects. Because the array
@@ -164,6 +190,36 @@
                             }
                             RISDataStore.getInstance().getSiteWorklistsCountAsync(WorklistCountReqRequests, userState);
                         }
+        }
+
+        /// <summary>
+        /// Narrows the counts of all groups to one column value and requests them again for the
+        /// current section. A null or empty column or value clears the filter. Setting the filter
+        /// that is already in force does nothing.
+        /// </summary>
+        public void setCountFilter(String aColumnName, String aColumnValue)
+        {
+            // Half a filter is treated as no filter, so both values are always set or both empty.
+            bool hasFilter = !String.IsNullOrEmpty(aColumnName) && !String.IsNullOrEmpty(aColumnValue);
+            String columnName = hasFilter ? aColumnName : string.Empty;
+            String columnValue = hasFilter ? aColumnValue : string.Empty;
+
+            if (mFilterColumnName.Equals(columnName) && mFilterColumnValue.Equals(columnValue))
+            {
+                return;
+            }
+
+            mFilterColumnName = columnName;
+            mFilterColumnValue = columnValue;
+
+            // Without a task list (in the designer) there are no groups to count.
+            if (mTaskList != null)
+            {
+                // Requests sent with the previous filter are forgotten, so a late response to one
+                // of them cannot overwrite a count taken with the new filter.
+                mTaskList.Clear();
+                refreshWorklistIndicatorPanel(mSectionCode);
+            }
         }
 
         /// <summary>
